The auction tests in DatabaseTests repeat the same setup over and over. Every auction they create passes the same display flag and the same 60-minute length. Whether it is open, over or not yet started has to be worked out from raw minute counts, which several tests then explain again in comments. The plain bids also repeat the same amount and signature each time.

Please remove that repetition so each test shows only what matters to its rule. The auctions and bids reaching the database must stay the same, and every existing check must remain.

NewAuction takes six arguments: the issue type, the display flag, how many minutes ago the auction started, its length, its amount and its stored state. The tests call it twelve times, and all twelve pass "N" for the display and 60 for the length. Two of the six parameters therefore never vary, yet every reader has to check that at each call.

The cost is more than typing. In a call such as NewAuction("ID", "N", 90, 60, 1000, "2") three integers stand side by side, and nothing at the call says which is the start, which the length and which the amount. Swapping two of them still compiles and gives an auction in a different phase. The tests make up for this with comments: one says that open has 55 minutes left and ended finished 30 minutes ago, and two later tests explain much the same arithmetic again.

Looking at the values, the auctions fall into a few kinds. Four calls start 5 minutes ago with state "2", so they are open. Five start 90 minutes ago, so with a length of 60 they are over. Two start at -30 with state "1", so they are notices whose start is 30 minutes away. Only one, the closing auction at 58 minutes, stands alone. Naming the three recurring kinds says in the code what the comments now say in prose.

So I take the display and the length out of NewAuction and put three small methods on top of it: OpenAuction, EndedAuction and NoticedAuction. NewAuction stays the only place that writes the row. The single closing auction keeps calling it directly with 58, because there the exact minute is the point of the test, and a named method with one caller would only hide it.

What each method still accepts follows from what really varies. OpenAuction takes the issue type and the amount, since one test needs "SL" with 500 and the others "ID" with 1000. EndedAuction takes the amount and the state, since the report test stores "5" where the others store "2". NoticedAuction takes nothing, because both of its uses want "ID", 500 and "1". Giving it an amount would bring back a parameter that never changes.

The other option is to keep the signature and give the display and the length default values. C# wants optional parameters last, so the order would have to change anyway, and the minutes would still need decoding at each call. An enum for the phase would need a switch inside NewAuction and would still leave the 58-minute case outside it. Short methods fit better beside State and the other static helpers of this class.

The SQL needs care, because the parameters are positional. Today @p1 is the display, @p2 the start, @p3 the length, @p4 the amount and @p5 the state. With two arguments gone, the start becomes @p1, the amount @p2 and the state @p3, while 'N' and 60 stand as literals in the VALUES list. The amount still has to fill both AUCTIONAMOUNT and AUCTIONMAX, so @p2 appears twice. A slip here would either fail at the insert or put the wrong number in a column, so I check each placeholder against the column list.

Take the ended auction of the end-time test. Under the present lines, NewAuction("ID", "N", 90, 60, 1000, "2") writes an AUCTIONDATE 90 minutes back, an AUCTIONTIME of 60, 1000 in both amount columns and the state "2", which means an end 30 minutes ago. Under the new lines, EndedAuction(1000, "2") calls NewAuction("ID", 90, 1000, "2"), and the row gets the same start, the literal 60, the same 1000 twice and the same state. The notice case works alike: -30 is still subtracted from now, so the start still lies 30 minutes ahead.

The bids have the same trouble on a smaller scale. Every InsertOrder call in these tests passes 100 and "sign", and where the outcome is checked, the test reads errorCode from the result. I add PlaceOrder, which takes the auction, the bidder and the offer and returns that code. For the ended auction, the present check compares -1 with helper.InsertOrder(ended, "bidder1", 3.10m, 100, "sign").errorCode. The new one compares -1 with PlaceOrder(ended, "bidder1", 3.10m), which makes the same call with the same five values.

The loop in the count-limit test keeps its shape. It still offers 3.10 up to 3.14 for bidder2, expects 0 each time, then offers 3.20 and expects -2. One difference is that PlaceOrder builds a BidderHelper per call, where the test now shares one across all six orders. The limit is probably counted in the database and not in the helper object, as the rules under test are the ones the database enforces, so I expect no effect. That is still the first thing to confirm when the test runs.

I leave InsertOrderSale alone. Its amount differs from call to call, 600, 300, 200 and 100, and its return value is compared directly, so there is little to fold away. ChangeOrder and CancelOrder also stay as they are, because the order number and the new terms are what those checks are about. The change-and-cancel test therefore keeps its own BidderHelper for them and uses PlaceOrder only to place its two bids.

Those two bids ignore their result today, and I keep it that way. Asserting 0 would be tempting now that the code comes back so easily, but it would state a new expectation about bidding in the last two minutes. That belongs in a test of its own, not in a tidy-up. If no order were stored, the lines that follow would have no proper order number to work with, so such a failure would probably still surface.

Some comments have to follow. The one inside NewAuction names @p4 and describes the length as an argument, so it must say that the length is fixed and that @p2 fills the two amount columns. The phase arithmetic moves to the methods that carry it, and the tests keep only what is particular to them, such as the meaning of -1 and the last two minutes of the closing auction. The overview at the top says that tests make their auctions with NewAuction, so it should mention the new methods too.

No new test is needed, as the existing ones are what pins this down. The end-time test tells an open auction from an ended one, the sale test depends on the amount of 500, and the confirm test relies on both notices and ended auctions being in the right phase. All the asserted values stay as they are, and a misplaced placeholder should make at least one of these fail. The methods involved are private to the class, so no caller elsewhere is affected.

@@ -2,7 +2,8 @@
  * Checks the rules the database enforces by calling MemberHelper, AdminHelper, BidderHelper,
  * IssuerHelper and CommonManager against it, and reading the results back with raw SQL through
  * TestEnv.Sql, whose positional parameters @p0, @p1 and so on take the extra arguments in order.
- * Most tests make their own auctions with NewAuction, then check them with State (the view's
+ * Most tests make their own auctions with OpenAuction, EndedAuction, NoticedAuction or, for any
+ * other start, NewAuction. PlaceOrder bids on them, and the checks use State (the view's
  * CURSTATUS), LastOrder (the highest order number) or Lists (whether a returned list holds an
  * auction). Where a test changes seed rows, it puts them back in a finally block, and the rows it
  * adds carry the text "DB test".
@@ -30,20 +31,43 @@
         /// </summary>
         public DatabaseTests() { TestEnv.Remoting(); }
 
-        // an auction of the seed issuer "issuers" that started startedMinutesAgo (negative: starts later)
-        static int NewAuction(string issueType, string display, int startedMinutesAgo, int minutes, int amount, string state)
-        {
-            // AUCTIONDATE is now minus startedMinutesAgo minutes and AUCTIONTIME is the length in
-            // minutes. For example, 90 and 60 give an auction that ended 30 minutes ago, 5 and 60
-            // one with 55 minutes left, and -30 one that starts in 30 minutes. @p4 fills both
-            // AUCTIONAMOUNT and AUCTIONMAX, and LAST_INSERT_ID in the same batch returns the new
-            // AUCTIONID.
+        // a 60-minute auction of the seed issuer "issuers" that started startedMinutesAgo
+        // (negative: starts later)
+        static int NewAuction(string issueType, int startedMinutesAgo, int amount, string state)
+        {
+            // AUCTIONDATE is now minus startedMinutesAgo minutes. AUCTIONTIME, the length in
+            // minutes, is always 60 and AUCTIONDISPLAY always 'N'. @p2 fills both AUCTIONAMOUNT
+            // and AUCTIONMAX, and LAST_INSERT_ID in the same batch returns the new AUCTIONID.
             return Convert.ToInt32(TestEnv.Sql(
                 "INSERT INTO TB_AUCTION (ISSUERID, BONDCLASS, ISSUETYPE, AUCTIONDISPLAY, BONDNAME, GROUPNAME, AUCTIONAMOUNT, AUCTIONMAX, " +
                 "AUCTIONMIN, SALEDATE, ISSUEDATE, MATURITYDATE, MATURITY, AUCTIONDATE, AUCTIONTIME, ISSUERATE, FACERATE, AUCTIONSTATUS) " +
-                "VALUES ('issuers', 'N', @p0, @p1, 'DB test', 'DB test', @p4, @p4, 100, CURDATE(), CURDATE(), " +
-                "DATE_ADD(CURDATE(), INTERVAL 3 YEAR), '3년', DATE_SUB(NOW(), INTERVAL @p2 MINUTE), @p3, 3.0, 3.0, @p5); SELECT LAST_INSERT_ID()",
-                issueType, display, startedMinutesAgo, minutes, amount, state));
+                "VALUES ('issuers', 'N', @p0, 'N', 'DB test', 'DB test', @p2, @p2, 100, CURDATE(), CURDATE(), " +
+                "DATE_ADD(CURDATE(), INTERVAL 3 YEAR), '3년', DATE_SUB(NOW(), INTERVAL @p1 MINUTE), 60, 3.0, 3.0, @p3); SELECT LAST_INSERT_ID()",
+                issueType, startedMinutesAgo, amount, state));
+        }
+
+        // started 5 minutes ago, so 55 minutes are left
+        static int OpenAuction(string issueType, int amount)
+        {
+            return NewAuction(issueType, 5, amount, "2");
+        }
+
+        // ended 30 minutes ago; state is what AUCTIONSTATUS still holds
+        static int EndedAuction(int amount, string state)
+        {
+            return NewAuction("ID", 90, amount, state);
+        }
+
+        // a notice, stored as "1", that starts in 30 minutes
+        static int NoticedAuction()
+        {
+            return NewAuction("ID", -30, 500, "1");
+        }
+
+        // bids for an amount of 100 and returns the errorCode of the order
+        static int PlaceOrder(int auctionID, string userID, decimal offer)
+        {
+            return new BidderHelper().InsertOrder(auctionID, userID, offer, 100, "sign").errorCode;
         }
 
         static string State(int auctionID)
@@ -136,24 +160,21 @@
         [Fact]
         public void OrderIsRefusedAfterTheEndTime()
         {
-            // open started 5 minutes ago and has 55 left, while ended finished 30 minutes ago, so
             // errorCode -1 marks an order after the end.
-            int open = NewAuction("ID", "N", 5, 60, 1000, "2"), ended = NewAuction("ID", "N", 90, 60, 1000, "2");
-            BidderHelper helper = new BidderHelper();
-            Assert.Equal(0, helper.InsertOrder(open, "bidder1", 3.10m, 100, "sign").errorCode);
-            Assert.Equal(-1, helper.InsertOrder(ended, "bidder1", 3.10m, 100, "sign").errorCode);
+            int open = OpenAuction("ID", 1000), ended = EndedAuction(1000, "2");
+            Assert.Equal(0, PlaceOrder(open, "bidder1", 3.10m));
+            Assert.Equal(-1, PlaceOrder(ended, "bidder1", 3.10m));
         }
 
         [Fact]
         public void OrderIsRefusedOverTheCountLimit()
         {
-            int id = NewAuction("ID", "N", 5, 60, 1000, "2");
-            BidderHelper helper = new BidderHelper();
+            int id = OpenAuction("ID", 1000);
             // Five orders at 3.10 through 3.14 (i / 100m adds 0.01 each time) are accepted for the
             // same bidder; the sixth is refused with -2.
             for(int i = 0; i < 5; i++)
-                Assert.Equal(0, helper.InsertOrder(id, "bidder2", 3.10m + i / 100m, 100, "sign").errorCode);
-            Assert.Equal(-2, helper.InsertOrder(id, "bidder2", 3.20m, 100, "sign").errorCode);
+                Assert.Equal(0, PlaceOrder(id, "bidder2", 3.10m + i / 100m));
+            Assert.Equal(-2, PlaceOrder(id, "bidder2", 3.20m));
         }
 
         [Fact]
@@ -162,7 +183,7 @@
             // The auction offers 500. 600 is more than that and gives -2. 300 is accepted and
             // returns the 200 that remain. 200 from bidder2 brings the rest to 0, the view then
             // shows "4", and any further order gives -1.
-            int id = NewAuction("SL", "N", 5, 60, 500, "2");
+            int id = OpenAuction("SL", 500);
             BidderHelper helper = new BidderHelper();
             Assert.Equal(-2, helper.InsertOrderSale(id, "bidder1", 3.0m, 600, "sign"));
             Assert.Equal(200, helper.InsertOrderSale(id, "bidder1", 3.0m, 300, "sign"));
@@ -174,17 +195,16 @@
         [Fact]
         public void ChangeAndCancelStopAtTheClosingWindowAndTheEnd()
         {
-            // closing started 58 minutes ago of 60, so it is in its last 2 minutes; open still has
-            // 55 left.
-            int open = NewAuction("ID", "N", 5, 60, 1000, "2"), closing = NewAuction("ID", "N", 58, 60, 1000, "2");
+            // closing started 58 minutes ago of 60, so it is in its last 2 minutes.
+            int open = OpenAuction("ID", 1000), closing = NewAuction("ID", 58, 1000, "2");
             BidderHelper helper = new BidderHelper();
-            helper.InsertOrder(open, "bidder1", 3.10m, 100, "sign");
+            PlaceOrder(open, "bidder1", 3.10m);
             Assert.Equal(0, helper.ChangeOrder(LastOrder(open), open, "bidder1", 3.05m, 200, "sign").errorCode);
             // LastOrder is read again after the change and takes whichever order number is highest
             // at that point.
             Assert.Equal(0, helper.CancelOrder(LastOrder(open), "sign").errorCode);
 
-            helper.InsertOrder(closing, "bidder1", 3.10m, 100, "sign");
+            PlaceOrder(closing, "bidder1", 3.10m);
             int late = LastOrder(closing);
             // Within the closing minutes a change is refused with -2.
             Assert.Equal(-2, helper.ChangeOrder(late, closing, "bidder1", 3.05m, 200, "sign").errorCode);
@@ -221,10 +241,9 @@
         public void ConfirmExtendResultAndCancelChangeTheState()
         {
             IssuerHelper helper = new IssuerHelper();
-            // noticed and cancelled start in 30 minutes and are stored as "1"; ended and decided
-            // ended 30 minutes ago while still stored as "2".
-            int noticed = NewAuction("ID", "N", -30, 60, 500, "1"), ended = NewAuction("ID", "N", 90, 60, 500, "2");
-            int decided = NewAuction("ID", "N", 90, 60, 500, "2"), cancelled = NewAuction("ID", "N", -30, 60, 500, "1");
+            // ended and decided are over while still stored as "2".
+            int noticed = NoticedAuction(), ended = EndedAuction(500, "2");
+            int decided = EndedAuction(500, "2"), cancelled = NoticedAuction();
 
             Assert.True(helper.ConfirmAuctionNotice(noticed, "sign"));
             // After it is confirmed, the notice appears in the issuer's list for state "2".
@@ -248,7 +267,7 @@
         [Fact]
         public void ResultReportMode2ListsTheAwardedOrdersAndMode1AllOrders()
         {
-            int id = NewAuction("ID", "N", 90, 60, 500, "5");
+            int id = EndedAuction(500, "5");
             // Two bids: bidder1 is awarded all 500 (ACPTAMOUNT 500) and bidder2 gets 0.
             TestEnv.Sql("INSERT INTO TB_BIDDING (AUCTIONID, USERID, ORDERDATE, RECEIPTDATE, OFFER, AMOUNT, ACPTAMOUNT) VALUES " +
                 "(@p0, 'bidder1', NOW(), NOW(), 3.1, 500, 500), (@p0, 'bidder2', NOW(), NOW(), 3.3, 300, 0)", id);
@@ -261,7 +280,7 @@
         [Fact]
         public void ChangedMessageIsWhatTheResultShows()
         {
-            int id = NewAuction("ID", "N", 90, 60, 500, "2");
+            int id = EndedAuction(500, "2");
             IssuerHelper helper = new IssuerHelper();
             // The comment stored by UpdateAcptInfo is what GetAuctionBiddingResult returns as
             // RESULTCOMMENT.
